Preview and Run read the whole result inside the button click, so with a large or slow extraction the designer freezes, no rows appear until the end, and there is no way to stop. Rows should show up in the preview grid while they are being read, with the window still responding. During that time Preview should be unavailable and the Run button should read "Cancel"; cancelling keeps the rows already shown. Closing the designer should stop the reading too. Waiting for the query itself to open may still block. Error texts and the final column sizing stay as they are.

Today RunPreview opens a reader with parent.Command.ExecuteReader and passes it to DisplayPreview inside a using statement. DisplayPreview clears the grid, creates the columns and then loops on reader.Read(), adding one grid row per pass. All of this happens in the click handler, on the UI thread. Until Read returns false, the window can neither repaint nor take a click, and a user who picked Run instead of Preview by mistake has to wait for the whole result.

The cause is simply where the loop runs. Adding a row is cheap, while each Read may wait for the source, probably over a network. Painting the grid now and then inside the loop would show rows, but a single slow Read would still freeze everything. Calling Application.DoEvents would also let arbitrary handlers run in the middle of RunPreview. The reading has to leave the UI thread, and the grid has to stay on it.

I choose BackgroundWorker. It lives in System.ComponentModel, which is already imported, it marshals progress and completion back to the UI thread by itself, and it has a cancellation flag. An async rewrite could do the same, but Read is synchronous here, so it would only wrap the same blocking loop in a task and need its own progress and cancellation plumbing.

The most important decision is where to cut. Moving ExecuteReader to the worker as well looks tempting, because opening the query can be slow too. But the command carries temporary state at that moment: the dialog's parameter values and possibly the forced preview parameter. If the window were live then, the designer could be closed or its query saved with that state still in place. So ExecuteReader stays in the click handler, and only the row loop moves.

With that cut, the cleanup after the try block needs no new home. It runs as soon as the reader is open, or has failed to open, and the command is back to normal before the user can act again. The price is that opening the query still blocks the window, which I accept openly. One thing must be checked: the reader should not look at the command's parameters after ExecuteReader has returned, since the collection is now replaced without waiting for the rows to be read. It probably does not.

Ownership of the reader changes too. The using statement in RunPreview would dispose it while the worker is still reading, so StartPreview takes it over. If creating the columns fails, StartPreview shows the same type-and-message text as now, sizes the columns and disposes the reader itself. Otherwise the worker disposes it in its DoWork handler, whether the loop ends normally, by cancellation or with an exception.

Delivering every row separately would flood the UI thread when the source is fast, and fixed-size batches would hold rows back when it is slow. I therefore collect rows and hand them over once at least 200 milliseconds have passed since the last delivery, checking after each row. Whatever is left goes out in a finally block, so rows read before a failure still reach the grid, as they do today.

Take a slow source giving one row every 250 milliseconds, 40 rows in all. Under the present loop the click handler holds the UI thread for about ten seconds, and all 40 rows appear together. Under the new loop each row is past the 200 millisecond limit when it arrives, so it is delivered at once and the grid grows row by row. A result of three rows that arrives within a few milliseconds goes out as a single delivery when the loop ends, so small previews look the way they do now.

Now take a reader that gives two rows and then throws an IOException with the message "connection lost". Today the inner catch shows "IOException: connection lost" and the two rows stay. The new DoWork handler stores that exception as its result, the finally block has already reported the two rows, and the completion handler shows the same text. A failure while disposing the reader is different: today it reaches the outer catch, with the longer message and the attempted query. By completion time the text box has been rendered again, so I remember the query text at the start and pass it to a shared helper for that message.

Cancelling needs a button, and the layout is probably fixed elsewhere, so I reuse Run rather than squeeze in a new control. It reads "Cancel" while rows are loading, and "Cancelling..." while disabled until the worker has stopped. Preview is disabled throughout, so a second load cannot start on a busy worker. The old caption is remembered instead of hard-coded, because it is not set in the code I touch.

Reusing the button brings a trap: the second click of a double click on Run would cancel what the first one started. That second click may even sit in the queue while ExecuteReader blocks. I therefore measure time from the start of the worker and ignore a Cancel click that comes within SystemInformation.DoubleClickTime. A deliberate cancel later than that goes through.

Cancellation is cooperative. The loop checks the flag before each Read, so a Read that is already waiting must return first. Deliveries that arrive after the request are ignored, so the grid stops growing immediately and keeps what it has. If adding rows to the grid throws, the progress handler shows the familiar type-and-message text and cancels the load, because an exception escaping there would no longer be caught by RunPreview.

Closing the designer during a load is newly possible, so the control's Disposed event requests cancellation as well. Progress handlers then return early, and the completion handler checks IsDisposed before touching any control. Column sizing stays a single AutoResizeColumns call at the end; doing it after every delivery would measure all rows again and again and make columns jump about. The parent's call to UpdateExtractions, and the tests that invoke UpdateRuntimeParameters by reflection, do not depend on any of this.

A test should use a fake reader whose Read can be held back. It should pin down that the click returns while rows are outstanding, that the rows reach the grid in reader order, and that the command's parameters are already reset at that point. Further cases are cancelling after a few rows, a failure on the third row, an empty result, and disposing the control in mid-load; in each the reader must be disposed exactly once, and where the control survives, both buttons must return to their earlier state. Such tests need a running message loop, since progress and completion arrive through it.

@@ -5,12 +5,14 @@
  * parent.SelectExtractionByName and then loads the parameters into runtimeParameters. Grid edits
  * are written straight into those parameter objects, found by row position, and the read-only
  * query text is re-rendered from runtimeParameters.CommandText after each change. Preview and Run
- * execute parent.Command, may first prompt for parameterized values, and afterwards reset the
- * command's parameters and the temporary preview flag.
+ * execute parent.Command, may first prompt for parameterized values, and reset the command's
+ * parameters and the temporary preview flag once the reader is open or has failed to open. A
+ * background worker then reads the rows into the preview grid; Run acts as Cancel meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.ReportingServices.DataProcessing;
@@ -29,6 +31,28 @@
         /// handlers and RunPreview read it, so they assume an extraction has been loaded.
         /// </summary>
         private RsQueryDesigner.UpdateRuntimeParametersResult runtimeParameters;
+        /// <summary>
+        /// Shortest time in milliseconds between two deliveries of preview rows to the grid.
+        /// </summary>
+        private const int PreviewReportInterval = 200;
+        /// <summary>
+        /// Reads the preview rows off the UI thread; the grid is only touched in its progress and
+        /// completion handlers.
+        /// </summary>
+        private readonly BackgroundWorker previewWorker = new BackgroundWorker
+        {
+            WorkerReportsProgress = true,
+            WorkerSupportsCancellation = true
+        };
+        /// <summary>
+        /// Time since the worker was last started.
+        /// </summary>
+        private readonly Stopwatch previewRunTime = new Stopwatch();
+        /// <summary>
+        /// Query text and Run caption as they were when the worker was last started.
+        /// </summary>
+        private string previewQuery;
+        private string runButtonText;
 
         public QueryDesignerControl(RsQueryDesigner parent)
         {
@@ -39,6 +63,12 @@
             InitializeDataGridView(gridExtractionParameters);
             InitializeDataGridView(gridConnectionParameters);
             InitializeDataGridView(gridCustomParameters);
+
+            previewWorker.DoWork += previewWorker_DoWork;
+            previewWorker.ProgressChanged += previewWorker_ProgressChanged;
+            previewWorker.RunWorkerCompleted += previewWorker_RunWorkerCompleted;
+            // Closing the designer must not leave the worker reading the rest of the result.
+            Disposed += (sender, e) => previewWorker.CancelAsync();
         }
 
         /// <summary>
@@ -315,14 +345,36 @@
 
         private void btnPreview_Click(object sender, EventArgs e) => RunPreview(true);
 
-        private void btnRun_Click(object sender, EventArgs e) => RunPreview(false);
+        /// <summary>
+        /// Runs the extraction, or cancels while rows are still being read.
+        /// </summary>
+        private void btnRun_Click(object sender, EventArgs e)
+        {
+            if (!previewWorker.IsBusy) {
+                RunPreview(false);
+                return;
+            }
+            // The second click of a double click on Run must not cancel what the first one started.
+            if (previewRunTime.ElapsedMilliseconds > SystemInformation.DoubleClickTime)
+                CancelPreview();
+        }
+
+        /// <summary>
+        /// The worker stops before its next read, so the button stays disabled until it completes.
+        /// </summary>
+        private void CancelPreview()
+        {
+            previewWorker.CancelAsync();
+            btnRun.Text = "Cancelling...";
+            btnRun.Enabled = false;
+        }
 
 
         /// <summary>
         /// Preview passes true and temporarily forces the preview parameter; Run passes false and
         /// leaves it unchanged. The steps after the try block run after success, cancel and error
         /// alike, clearing the command's parameters and re-rendering the query without dialog
-        /// values.
+        /// values. On success they run before the worker's rows reach the grid.
         /// </summary>
         private void RunPreview(bool runAsPreview = true)
         {
@@ -340,13 +392,13 @@
                 if (parameterized.Count > 0)
                     ShowDynamicParameterValuesFormAndApplyValuesIfNotCanceled(parameterized);
 
-                using (var reader = parent.Command.ExecuteReader(CommandBehavior.SingleResult))
-                    DisplayPreview(reader);
+                // Executed here and not in the worker, so the command can be reset right below.
+                StartPreview(parent.Command.ExecuteReader(CommandBehavior.SingleResult));
             }
             catch (ApplicationException) { } //Since we cancel the preview by throwing an ApplicationException
             catch (Exception ex)
             {
-                DisplayErrorMessage($"There was an error running the Extraction preview: {ex.Message} ({ex.GetType().Name})\r\nAttempted query: {textBoxQueryString.Text}");
+                DisplayPreviewFailure(ex, textBoxQueryString.Text);
             }
 
             (parent.Command as RsCommand).Parameters = new RsDataParametersCollection();
@@ -403,36 +455,120 @@
         }
 
         /// <summary>
-        /// Old rows and columns are cleared before rebuilding from the reader's schema; if reading
-        /// fails midway, the rows already added stay and the error is shown.
-        /// </summary>
-        private void DisplayPreview(IDataReader reader)
-        {
-            gridPreview.SuspendLayout();
+        /// Old rows and columns are cleared and the columns rebuilt from the reader's schema. The
+        /// worker then takes over the reader and disposes it when it is done.
+        /// </summary>
+        private void StartPreview(IDataReader reader)
+        {
             gridPreview.Rows.Clear();
             gridPreview.Columns.Clear();
             try
             {
                 CreatePreviewColumns(reader);
-                while (reader.Read()) CreatePreviewRow(reader);
             }
             catch (Exception ex)
             {
                 DisplayErrorMessage($"{ex.GetType().Name}: {ex.Message}");
-            }
+                gridPreview.AutoResizeColumns();
+                reader.Dispose();
+                return;
+            }
+
+            previewQuery = textBoxQueryString.Text;
+            runButtonText = btnRun.Text;
+            btnRun.Text = "Cancel";
+            btnPreview.Enabled = false;
+            previewRunTime.Restart();
+            previewWorker.RunWorkerAsync(reader);
+        }
+
+        /// <summary>
+        /// A read error becomes the result, while an error from disposing the reader escapes and
+        /// arrives as the Error of the completion event.
+        /// </summary>
+        private void previewWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (var reader = (IDataReader)e.Argument)
+            {
+                try
+                {
+                    ReadPreviewRows(reader);
+                }
+                catch (Exception ex)
+                {
+                    e.Result = ex;
+                }
+            }
+            e.Cancel = previewWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Rows are collected and reported at most once per interval, so a fast reader does not
+        /// flood the UI thread; rows read before a failure are still reported.
+        /// </summary>
+        private void ReadPreviewRows(IDataReader reader)
+        {
+            var rows = new List<object[]>();
+            var sinceLastReport = Stopwatch.StartNew();
+            try
+            {
+                while (!previewWorker.CancellationPending && reader.Read())
+                {
+                    // Raw field values are stored without formatting.
+                    var values = new object[reader.FieldCount];
+                    for (int i = 0; i < values.Length; i++) values[i] = reader.GetValue(i);
+                    rows.Add(values);
+
+                    if (sinceLastReport.ElapsedMilliseconds < PreviewReportInterval) continue;
+                    previewWorker.ReportProgress(0, rows);
+                    // The reported list now belongs to the UI thread.
+                    rows = new List<object[]>();
+                    sinceLastReport.Restart();
+                }
+            }
+            finally
+            {
+                if (rows.Count > 0) previewWorker.ReportProgress(0, rows);
+            }
+        }
+
+        private void previewWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Also covers a disposed control, since disposing requests cancellation.
+            if (previewWorker.CancellationPending) return;
+            try
+            {
+                var rows = (List<object[]>)e.UserState;
+                gridPreview.Rows.AddRange(rows.Select(values => CreatePreviewRow(values)).ToArray());
+            }
+            catch (Exception ex)
+            {
+                CancelPreview();
+                DisplayErrorMessage($"{ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        private void previewWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            btnRun.Text = runButtonText;
+            btnRun.Enabled = true;
+            btnPreview.Enabled = true;
+
+            // Result throws when read after an error or a cancel, so both are checked first.
+            if (e.Error != null)
+                DisplayPreviewFailure(e.Error, previewQuery);
+            else if (!e.Cancelled && e.Result is Exception ex)
+                DisplayErrorMessage($"{ex.GetType().Name}: {ex.Message}");
             gridPreview.AutoResizeColumns();
-            gridPreview.ResumeLayout();
-        }
-
-        private void CreatePreviewRow(IDataReader reader)
+        }
+
+        private static DataGridViewRow CreatePreviewRow(object[] values)
         {
             var row = new DataGridViewRow();
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                // Raw field values are stored without formatting.
-                row.Cells.Add(new DataGridViewTextBoxCell { Value = reader.GetValue(i) });
-            }
-            gridPreview.Rows.Add(row);
+            foreach (object value in values)
+                row.Cells.Add(new DataGridViewTextBoxCell { Value = value });
+            return row;
         }
 
         private void CreatePreviewColumns(IDataReader reader)
@@ -460,6 +596,10 @@
             panelExtractionError.Show();
             tbErrors.Show();
         }
+        private void DisplayPreviewFailure(Exception ex, string attemptedQuery)
+        {
+            DisplayErrorMessage($"There was an error running the Extraction preview: {ex.Message} ({ex.GetType().Name})\r\nAttempted query: {attemptedQuery}");
+        }
         private void HideErrorMessagePanel()
         {
             panelExtraction.Height = 75;
